Bodies spun by a press coast to a stop at whatever angle the decay leaves them, and that angle shifts with frame timing. A wheel meant to line up with something almost never does, and the player has no reliable way to nudge it into place. Let a designer choose an angular step in the inspector so that, once the spin has died, the bodies turn gently onto the nearest multiple of that step from their starting orientation. A new press must still take over at any moment. Objects with no step set must behave exactly as now.

Today the whole motion is one number. Update turns every entry of m_bodyToRotate by m_rotationVelocity times Time.deltaTime, then walks that velocity toward zero by m_deceleration. Once it reaches zero the bodies simply stay where they are. Nothing records how far they have turned, so nothing can tell a tidy resting angle from an untidy one.

That makes the final angle an accident of the numbers. Take an impulse and maximum of 90, a deceleration of 90 and a steady frame of 0.1 seconds. The bodies turn 9 degrees, then 8.1, then 7.2 and so on, and rest at 49.5. With 0.05 second frames the same press rests at 47.25, because each frame turns by the velocity held before the decay. Real frames vary, so a designer cannot tune the impulse to hit an exact angle, and a player who presses repeatedly only piles up the error.

I want a resting step: an angle in degrees whose multiples, counted from the starting orientation, are the places where the bodies may stop. The spin keeps its present feel while it has velocity. Only when the velocity is zero do the bodies get carried the remaining distance, at a slow constant speed of their own. With a step of 45 and a settle speed of 45, the 0.1 second case above ends its spin 4.5 degrees past the step and goes back those 4.5 degrees in one more frame, resting at 45. The 0.05 second case is 2.25 degrees past and comes back to 45 as well. The timing difference disappears from the result.

The alternative that the existing code suggests most strongly is to adjust the deceleration so that the coast ends on a step. That needs a prediction of the stopping distance at every press, and the prediction would have to be redone whenever another press changes the velocity. It would also still miss by a little, for the same frame timing reason. Correcting after the stop is simpler and does not care how the bodies got there.

Another option is to read the angle off each transform and round it. I avoid that for two reasons. Euler angles read back from a transform are awkward when a body is tilted, and a body whose authored orientation is not itself a multiple of the step would be pulled off its starting pose. Counting the angle this component has applied avoids both. It also behaves well if two of these components happen to drive the same body with the same step, since each brings its own contribution to a whole multiple. Whether any scene does that still has to be checked.

One count is enough for the whole array, because every body gets the same turn in the same frame. I keep it wrapped between zero and the step using Mathf.Repeat, so it says how far past a step the bodies are and does not grow during a long spin. Negative spins come out right too: after 100 degrees the negative way with a step of 45, the count is 35, the nearer step is 10 degrees forward, and the bodies finish at minus 90.

Choosing the nearer step means the correction can run against the spin that just ended. I considered always carrying on in the last direction, but the clamp in OnInputDown gets in the way: a press against an opposite spin can bring the velocity straight to zero, and then there is no direction left to follow. Nearest covers both ways of stopping with one rule. The price is that a press too weak to turn half a step springs back to where it began, which feels like a notched wheel and is something the designer controls through the impulse.

The exact halfway point needs a fixed answer, since the target is worked out again every frame. I send it forward. After one frame of movement the count is beyond half, so the next frame picks the same target; a count below half only shrinks, so that side is stable as well. On arrival I set the count to zero outright instead of trusting a float subtraction to land there, and a zero count then means there is nothing to do.

The test for a finished spin is an exact comparison with zero. That is normally a suspicious thing to write with floats, but here it is sound: Mathf.MoveTowards returns its target once the remaining distance fits in the allowed change, and the clamp yields its bound of zero exactly. I say so in the comment beside the decay, because the branch now relies on it. A press during settling makes the velocity nonzero, so the spin takes over on the next Update with the count intact and no extra state to reset.

Compatibility rests on the step being zero by default. With zero, Update always takes the velocity path, the count is never touched, and the bodies get the same rotation as before. The tests that fill in m_bodyToRotate, m_maxRotationVeloctiy and m_impulseMagnitude by name keep working, since those fields keep their names and types, and an empty body array still just means an empty loop. The settle speed starts at 45 degrees per second, so that setting only the step already gives a visible result. A deceleration of zero still means an endless spin, which settles only if an opposing press stops it.

Some small drift remains possible, because both the count and the transforms add up many float turns. I expect that to be far below what a player can see, and removing it would mean storing a base rotation for each body and overwriting it, which would fight with anything else that turns the same transforms. I prefer to keep applying relative turns.

A test should set a step of 45, give the object a spin, wait for it to die and check that the body ends within a small tolerance of a multiple of 45 from its starting pose, in both directions. A second should press during settling and see the spin resume. A third should leave the step at zero and confirm that the body stays at the angle where its spin ended.

@@ -2,14 +2,16 @@
  * Spins a set of transforms about the up axis when this object is pressed, and shows a hint icon
  * for the hovered side. A press on the local positive-x side pushes the shared velocity negative
  * and a press on the other side pushes it positive. Update turns every body by that velocity each
- * frame and decays it toward zero. Hint icons are spawned on first hover and then reused by
- * showing or hiding them.
+ * frame and decays it toward zero. When a rest step is set, bodies whose spin has died are then
+ * turned slowly onto the nearest multiple of that step, counted from their starting orientation.
+ * Hint icons are spawned on first hover and then reused by showing or hiding them.
  */
 using UnityEngine;
 
 /// <summary>
 /// Rotates a set of bodies when clicked.  The direction of the
 /// impulse depends on which side of the object the user clicks.
+/// The bodies can optionally come to rest only on even angular steps.
 /// </summary>
 public class ClickRotate : MonoBehaviour {
     [SerializeField]
@@ -24,6 +26,20 @@
     [SerializeField]
     private float m_deceleration;
 
+    /// <summary>
+    /// Angle in degrees between the places where the bodies may come to rest, counted from their
+    /// starting orientation.  Zero lets them rest at any angle.
+    /// </summary>
+    [SerializeField]
+    private float m_restStep = 0f;
+
+    /// <summary>
+    /// Speed, in degrees per second, at which stopped bodies are turned onto the nearest rest
+    /// step.  Unused while m_restStep is zero.
+    /// </summary>
+    [SerializeField]
+    private float m_settleSpeed = 45f;
+
     [SerializeField]
     private float m_iconXOffset;
 
@@ -37,6 +53,11 @@
     [SerializeField]
     private float m_rotationVelocity;
     /// <summary>
+    /// How far, in degrees, the bodies are past the last rest step in the positive direction.  One
+    /// value serves every body because they all get the same turn each frame.
+    /// </summary>
+    private float m_offsetFromStep = 0f;
+    /// <summary>
     /// Slot 0 holds the MoveRight icon and slot 1 the MoveLeft icon; each stays null until its side
     /// is first hovered.
     /// </summary>
@@ -47,7 +68,8 @@
         Vector3 inputPosition = new Vector3(pos.x,pos.y,0);
         if(this.transform.InverseTransformPoint(inputPosition).x > 0) {
             // The clamp also cancels an opposite spin: with velocity 5, impulse 3 and max 10, 5 -
-            // 3 = 2 clamps to 0, so the spin stops instead of reversing.
+            // 3 = 2 clamps to 0, so the spin stops instead of reversing. If that leaves the bodies
+            // between rest steps, Update settles them like any other finished spin.
             m_rotationVelocity = Mathf.Clamp(m_rotationVelocity - m_impulseMagnitude,
                             -m_maxRotationVeloctiy, 
                             0);            
@@ -60,10 +82,13 @@
     }
 
     private void Update() {
-        for(int i = 0; i < m_bodyToRotate.Length; i++) {
-            m_bodyToRotate[i].Rotate(Vector3.up * m_rotationVelocity * Time.deltaTime);
+        if(m_restStep > 0 && m_rotationVelocity == 0) {
+            SettleOnStep();
+        }else {
+            Spin(m_rotationVelocity * Time.deltaTime);
         }
-        // MoveTowards never passes zero, so the spin settles rather than flipping direction.
+        // MoveTowards never passes zero, so the spin dies out rather than flipping direction. It
+        // also lands on exactly zero, which the check above relies on.
         m_rotationVelocity = Mathf.MoveTowards(m_rotationVelocity, 0, m_deceleration * Time.deltaTime);
         // Icons only show while this object is hovered with no inventory item selected; otherwise
         // both are hidden.
@@ -111,4 +136,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the bodies as part of a free spin and keeps track of how far past a rest step that
+    /// leaves them.
+    /// </summary>
+    private void Spin(float degrees) {
+        RotateBodies(degrees);
+        if(m_restStep > 0) {
+            // Repeat also wraps negative turns: 10 degrees backwards from a step of 45 is 35.
+            m_offsetFromStep = Mathf.Repeat(m_offsetFromStep + degrees, m_restStep);
+        }
+    }
+
+    /// <summary>
+    /// Moves stopped bodies one frame closer to the nearest rest step.
+    /// </summary>
+    private void SettleOnStep() {
+        if(m_offsetFromStep == 0) {
+            return;
+        }
+        // Exactly halfway goes forward, and moving never changes which step is nearer, so the
+        // target stays the same from frame to frame.
+        float target = m_offsetFromStep * 2 < m_restStep ? 0 : m_restStep;
+        float next = Mathf.MoveTowards(m_offsetFromStep, target, m_settleSpeed * Time.deltaTime);
+        RotateBodies(next - m_offsetFromStep);
+        // Either target is a rest step, so arriving at one starts the count again from zero.
+        m_offsetFromStep = next == target ? 0 : next;
+    }
+
+    private void RotateBodies(float degrees) {
+        for(int i = 0; i < m_bodyToRotate.Length; i++) {
+            m_bodyToRotate[i].Rotate(Vector3.up * degrees);
+        }
+    }
 }
